The ride file that the Strava tests upload is pasted together from XML string fragments, so its tags are hard to read. Its latitudes and point times also follow the machine's regional settings, and a decimal-comma locale writes a latitude that is not a valid number. The helper should produce the same well-formed ride on every machine and read like the document it describes.

Upload builds its TCX body from interpolated strings: Points joins Trackpoint fragments, the laps expression wraps them in one or two Lap elements, and tcx adds the outer elements. Opening and closing tags sit far apart, quotes are escaped, and the Lap markup is spelled out three times. Interpolation into a string also formats with the current culture. The latitude uses the format 0.0000, whose decimal point is replaced by the culture's separator, and the colons in the Time format are the culture's time separator. Only the "o" dates are independent of that.

Take a start of 2021-05-01 10:00:00 UTC and point 1. Under an English culture the present lines give a LatitudeDegrees of 46.8003 and a Time of 2021-05-01T10:00:10Z. Under a German culture the latitude becomes 46,8003, which is well-formed XML but not a decimal number in that format, so the receiving side probably rejects or misreads it. With XElement content the same point gives 46.8003 and 2021-05-01T10:00:10Z under both, because LINQ to XML converts numbers and dates with the invariant XML rules.

I could pass CultureInfo.InvariantCulture to the two formatted values, or wrap the strings in FormattableString.Invariant. That cures the separators but leaves the hand-matched tags and the repeated Lap markup, which are the reason the slip is so easy to overlook. Building the tree with XElement settles both: nesting follows the code, and one small Lap function taking the point range covers both cases. Its start time is ten seconds times the first index, so Lap(2, 4) starts at 20 s, just as the second lap does today.

A few details need care. Every element has to carry the TCX namespace, otherwise child elements come out with an empty xmlns. I compute the latitude in decimal, since a double sum such as 46.8 + 0.0003 * i may print stray trailing digits once the fixed format is gone. StartTime and Id keep ToString("o"), so their text stays as it is. Turning an XElement into a string leaves out the XML declaration and indents by default, so I keep the declaration in front and disable formatting. A DateTime handed to XElement ends in Z only when its kind is UTC, whereas the present format always appends it; the tests probably pass UTC starts only, but that is worth checking. The tcx variable remains a string, so the form below it needs no change, and the only other need is the System.Xml.Linq import.

The checks that already rely on these uploads should hold without being touched, since the ride is the same four points, split two and two when twoLaps is set. What is worth pinning down is the culture independence: running the upload with a decimal-comma CurrentCulture should still send 46.8003 for the second point.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Dorbefen.Authentication;
 using Dorbefen.Models;
@@ -115,19 +116,29 @@
         /// <summary>A ride of four points 10 s apart, with a second lap from the third point when asked.</summary>
         async Task Upload(string token, string name, DateTime start, bool twoLaps = false)
         {
-            // Trackpoint i lies 10·i seconds after start and 0.0003·i degrees further north; for
-            // example Points(2, 4) yields points at 20 s and 30 s, at latitudes 46.8006 and
-            // 46.8009.
-            string Points(int from, int to) => string.Concat(Enumerable.Range(from, to - from).Select(i =>
-                $"<Trackpoint><Time>{start.AddSeconds(10 * i):yyyy-MM-ddTHH:mm:ssZ}</Time><Position><LatitudeDegrees>{46.8 + 0.0003 * i:0.0000}</LatitudeDegrees>" +
-                "<LongitudeDegrees>16.8</LongitudeDegrees></Position></Trackpoint>"));
-            // The second lap starts at start + 20 s, the time of point 2, so the laps split the
-            // four points two and two.
-            var laps = twoLaps
-                ? $"<Lap StartTime=\"{start:o}\"><Track>{Points(0, 2)}</Track></Lap><Lap StartTime=\"{start.AddSeconds(20):o}\"><Track>{Points(2, 4)}</Track></Lap>"
-                : $"<Lap StartTime=\"{start:o}\"><Track>{Points(0, 4)}</Track></Lap>";
-            var tcx = "<?xml version=\"1.0\"?><TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\">" +
-                $"<Activities><Activity Sport=\"Biking\"><Id>{start:o}</Id>{laps}</Activity></Activities></TrainingCenterDatabase>";
+            XNamespace ns = "http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2";
+            // Trackpoint i lies 10·i seconds after start and 0.0003·i degrees further north.
+            // XElement writes numbers and dates the same way in every culture.
+            XElement Point(int i) => new XElement(ns + "Trackpoint",
+                new XElement(ns + "Time", start.AddSeconds(10 * i)),
+                new XElement(ns + "Position",
+                    new XElement(ns + "LatitudeDegrees", 46.8m + 0.0003m * i),
+                    new XElement(ns + "LongitudeDegrees", 16.8m)));
+            // A lap starts at the time of its first point; for example Lap(2, 4) starts at
+            // start + 20 s and holds the points at 20 s and 30 s.
+            XElement Lap(int from, int to) => new XElement(ns + "Lap",
+                new XAttribute("StartTime", start.AddSeconds(10 * from).ToString("o")),
+                new XElement(ns + "Track", Enumerable.Range(from, to - from).Select(i => Point(i))));
+            // Two laps split the four points two and two.
+            var laps = twoLaps ? new[] { Lap(0, 2), Lap(2, 4) } : new[] { Lap(0, 4) };
+            var training = new XElement(ns + "TrainingCenterDatabase",
+                new XElement(ns + "Activities",
+                    new XElement(ns + "Activity",
+                        new XAttribute("Sport", "Biking"),
+                        new XElement(ns + "Id", start.ToString("o")),
+                        laps)));
+            // XElement.ToString leaves out the XML declaration.
+            var tcx = "<?xml version=\"1.0\"?>" + training.ToString(SaveOptions.DisableFormatting);
             // The TCX is sent as a file part named "file", alongside the data type, activity type
             // and display name fields.
             var form = new MultipartFormDataContent
